The command that loads the embedded comparer settings does all of its work inline inside the try block of Execute. Resolving the configured file path, deserializing the settings and publishing them are interleaved with logging and error handling. The configuration key is a bare string literal, and there is a throwaway local that exists only to be copied into the event arguments. Please restructure the command so Execute reads as a short outline: it logs, loads, publishes and reports failure, with each step named. Behaviour, exceptions, log texts and event payloads must stay exactly as they are today.

Today Execute logs an info message and then, inside a single try block, does three things in a row. It asks ConfigurationService for the value stored under the literal key "ComparerSettingsFilePath". It passes that path to FileService.Deserialize<HdmbComparerSettings>. It then gets the ComparerSettingsChanged event from EventAggregator and publishes a ComparerSettingsChangedEventArgs whose ComparerSettings holds the deserialized object. Any exception is logged with Logger?.Error and rethrown. None of this is wrong, but the method mixes its control flow with the details of each step. The comment about the path being used as configured sits in the middle of the try block, far from anything that explains why.

I want Execute to read as "log, load, publish, log on failure". The natural way is to split the try body into two private methods inside this class. ReadEmbeddedSettings resolves the configured path and returns the deserialized HdmbComparerSettings. PublishSettings takes an HdmbComparerSettings and raises ComparerSettingsChanged with it. The try block then shrinks to a single call, PublishSettings(ReadEmbeddedSettings()). The intermediate locals filePath and deserializedSettings stop leaking into Execute. The comment explaining that the path is not combined with the current directory moves with the lookup, where it actually applies, so it stays accurate.

The configuration key also becomes a private constant, ComparerSettingsFilePathKey, with the same value "ComparerSettingsFilePath". It is private on purpose. Nothing outside this class refers to it, and making it public would create a name other code might start to depend on. Its value has to stay character for character the same, because the configuration store the application reads from keys on it.

I considered a few alternatives. One is to keep everything in Execute and only lift the literal into a constant. That fixes the magic string but leaves the mixed-up method. Another is a shared base class for the settings commands, which the comment's reference to a restore command hints at. That would reach into other files, though, and the restore command resolves its path differently, so the shared part would be thin. A third is to return the event args from a helper instead of the settings. That ties the loading step to the eventing type for no gain. Two small private methods in this file keep the change local and the public surface untouched.

Ordering and exception behaviour have to stay identical. Before, the configuration lookup ran first, then deserialization, then GetEvent and Publish. With the nested call, C# evaluates ReadEmbeddedSettings() fully before PublishSettings runs, so the order of the configuration lookup, deserialization, GetEvent and Publish is unchanged. Suppose deserialization throws, for example because the configured path points to a missing file. Today the exception escapes before any event is touched, reaches the catch, is logged as "Loading embedded settings failed." and is rethrown. The new code does the same: PublishSettings is never entered, the same catch logs the same text with the same exception and stack trace, and the bare throw preserves the original stack. A failure inside Publish, such as a subscriber throwing, still travels through the same catch.

Take the normal case where the configuration maps "ComparerSettingsFilePath" to some relative path like settings.xml. Today the command deserializes from settings.xml as given and publishes one event whose ComparerSettings is that object. After the change, ReadEmbeddedSettings looks up ComparerSettingsFilePathKey, which is the same string, and deserializes from the same settings.xml. PublishSettings then publishes exactly one event with the same object reference. Subscribers cannot tell the difference.

Nothing that callers touch changes. The class name, the four [Dependency] properties, CanExecute, Execute and the CanExecuteChanged event keep their signatures. The view models expose the command as ICommand. Startup code, the settings view and the test suite all call Execute(null), and those calls keep compiling and behaving the same. The new members are private, so Unity's property injection is unaffected: it only looks at the public properties marked with [Dependency], and those stay as they are. The parameter of Execute was unused before and remains unused.

I place the two helpers after the CanExecuteChanged event at the end of the class, so the public ICommand members stay grouped together at the top and the private detail follows. They get XML doc comments like the rest of the members in this file. The constant goes at the very start of the class body with its own summary, matching how the properties are documented. Indentation, brace style and the var usage follow the existing code.

A test should pin down that behaviour is preserved. It should check that executing the command with a configuration value pointing at a valid settings file publishes exactly one ComparerSettingsChanged event carrying the deserialized settings. It should also check that when FileService.Deserialize throws, no event is published, the error is logged, and the same exception propagates to the caller. The existing test that calls Execute(null) on the view model's command is probably already exercising the success path end to end, so it should keep passing unchanged.

@@ -16,6 +16,11 @@
     /// </summary>
     public class LoadEmbeddedComparerSettingsCommand : ICommand
     {
+        /// <summary>
+        /// Configuration key holding the path of the embedded comparer settings file.
+        /// </summary>
+        private const string ComparerSettingsFilePathKey = "ComparerSettingsFilePath";
+
         /// <summary>
         /// Gets or sets the IEventAggregator instance.
         /// </summary>
@@ -60,16 +65,7 @@
 
             try
             {
-                // Unlike the restore command, this path is used as configured, without combining
-                // it with the current directory.
-                var filePath = ConfigurationService.GetConfigurationValue("ComparerSettingsFilePath");
-
-                var deserializedSettings = FileService.Deserialize<HdmbComparerSettings>(filePath);
-
-                EventAggregator.GetEvent<ComparerSettingsChanged>().Publish(new ComparerSettingsChangedEventArgs
-                {
-                    ComparerSettings = deserializedSettings
-                });
+                PublishSettings(ReadEmbeddedSettings());
             }
             catch (Exception error)
             {
@@ -84,5 +80,30 @@
             add { }
             remove { }
         }
+
+        /// <summary>
+        /// Reads the embedded comparer settings from the configured settings file.
+        /// </summary>
+        /// <returns>The deserialized comparer settings.</returns>
+        private HdmbComparerSettings ReadEmbeddedSettings()
+        {
+            // Unlike the restore command, this path is used as configured, without combining
+            // it with the current directory.
+            var filePath = ConfigurationService.GetConfigurationValue(ComparerSettingsFilePathKey);
+
+            return FileService.Deserialize<HdmbComparerSettings>(filePath);
+        }
+
+        /// <summary>
+        /// Notifies subscribers that new comparer settings are available.
+        /// </summary>
+        /// <param name="comparerSettings">The settings to publish.</param>
+        private void PublishSettings(HdmbComparerSettings comparerSettings)
+        {
+            EventAggregator.GetEvent<ComparerSettingsChanged>().Publish(new ComparerSettingsChangedEventArgs
+            {
+                ComparerSettings = comparerSettings
+            });
+        }
     }
 }
